Code generation for the instrument step can emit a normal-looking M_QCI_TimbreChg for a selection it failed to resolve. On channel 10, a literal number missing from Drums becomes order 0, the first drum. An operand that is not a register is skipped in the register form, and with no register at all the command carries only RamNoUsed. The song then plays the wrong sound with no hint why. Each case should stop with an InvalidOperationException saying what did not resolve. A missing number on other channels already throws, but should also name the number and channel. Validation results and the output of resolvable steps must not change.

The step turns an instrument selection into one M_QCI_TimbreChg command, and its code generation has two shapes. A literal number gives a block of 1, an order taken from the converted melody database, and RamNoUsed. Registers give a block of 0 followed by register names. In both shapes, a selection that does not resolve can still come out as a command that looks correct.

The clearest case is the drum lookup. On channel 10 the code pairs each entry of Drums with its position, asks FirstOrDefault for the pair whose Value equals gmIndex, and reads Key. When nothing matches, FirstOrDefault returns a default pair whose Key is 0. Zero is also the order of the first drum, so a miss cannot be told apart from a hit on the first entry. The initial value of -1 on order looks like a marker for a miss, but both branches overwrite it.

Take Drums holding 35, 38 and 42. A literal 38 gives order 1, which is right, and 35 gives order 0, also right. A literal 40 gives order 0 as well, so the block reads 1, 0, RamNoUsed, exactly what 35 produces. With the new lookup 38 still gives 1 and 35 still gives 0, while 40 has no order at all and generation stops with a message naming number 40 and channel 10.

Other channels behave differently today. They use First on Instruments, which throws an InvalidOperationException when no GmIndex matches. That is the right reaction, but the framework's message only speaks of a sequence without a matching element and gives neither the number nor the channel. I keep the exception type, so anything that catches it still does, and only the text becomes useful.

Validation does report a missing number as InstrumentNotFound when the step has a channel and the melody database is included, so in a normal run the error list probably stops the compile before code generation. That makes the drum miss a latent fault rather than an everyday one. I still consider it worth fixing, because the two phases fetch the database information separately and each has its own matching expression. If those ever drift apart, the instrument side fails loudly and the drum side quietly ships the wrong drum.

For that reason I do not want merely to patch the drum expression. Validation compares with Any over Drums or over GmIndex, and generation repeats the choice of table with different expressions. One shared lookup that returns the order, or null when there is no entry, serves both: validation asks whether there is a value, and generation uses the value. A number that validation accepts then has an order in generation by construction, as long as both see the same database contents.

Returning null is better than returning -1 here. A -1 could be passed on to AsExpression by mistake and end up in the command, which is the same kind of fault again. With a nullable int the caller has to ask for the value explicitly, and the present -1 shows how easily a marker like that goes unchecked.

Another option is to use First for the drums too, which would at least throw. It would leave two separate lookups in place and the same uninformative message, so it fixes the symptom without making the phases agree. Adding a second error to the collector from inside generation is not attractive either: that method returns a command and has no collector in hand, and the user-facing report already belongs to validation.

The register form has the same weakness in two places. Its loop handles ByteRegister and WordRegister and simply passes over anything else. An operand of some other type followed by a byte register r yields 0, r, RamNoUsed, as if the first operand had never been written. After the change the loop throws on the operand it does not understand and names its type, since dropping part of a selection is never a sound translation of it.

The padding then hides the extreme case. It fills instArgs with RamNoUsed up to two slots, which is correct for a single byte register. If instArgs is empty, though, it fills both slots, and the command becomes 0, RamNoUsed, RamNoUsed: a change by register that names no register. I check for an empty list before padding and throw there. Whether validation already rejects an empty operand list depends on the parameter rules, and that still has to be checked; the guard in generation is right either way.

The limits of the change matter as well. A word register still emits its l half before its h half, and one byte register still gets one RamNoUsed after it. The padding only guarantees a minimum of two slots, and I add no upper limit, because too many registers is a question of operand width and not of an unresolved selection. When a literal is present the literal form is still chosen, and any other operands beside it are treated as they are now.

The order of matches needs care too. If Drums held the same number twice, FirstOrDefault would give the earlier position, and a loop that counts positions and returns at the first match does the same. For Instruments, First gives the first entry with that GmIndex and its Order, and the loop returns the same one. Validation only ever asks whether a match exists, so it reports InstrumentNotFound in exactly the same situations, and a step without a channel is still not looked up there.

The tests should pin the drum case first: Drums 35, 38, 42 on channel 10, with 35 giving order 0, 38 giving order 1, and 40 throwing an InvalidOperationException whose message contains 40 and 10. A matching instrument on another channel should emit its Order, and a missing one should throw with the number and channel in the text. It is also worth running validation on the same inputs, to show that it reports InstrumentNotFound precisely where generation throws for a literal.

For registers, a single byte register and a single word register should produce the commands they produce today. An operand that is not a register, and an empty operand list, should both throw. The comment at the top and the description of the generation method should mention the shared lookup and the exception, so that whoever next changes one phase knows the other relies on the same answer.

@@ -4,7 +4,9 @@
  * given, and picks the drum or instrument register config by channel. validate requires the melody
  * database include and a PlayM config, checks the channel and operand shapes, and looks up a
  * literal number among Drums on channel 10 or among Instruments otherwise. codegen maps the
- * channel and then emits either a literal block or a register block. instNumber is set only in
+ * channel, repeats that lookup through the same FindLiteralOrder, and then emits either a literal
+ * block or a register block. It throws instead of emitting a block for a number that has no entry
+ * or for operands that do not name a register. instNumber is set only in
  * collectInformation, so that method runs before the other two.
  */
 using System;
@@ -132,21 +134,25 @@
                     // Without a channel, the literal value is not looked up at all.
                     if (this.Channel != null)
                     {
-                        // Channel 10 compares the value against the numbers in Drums. Other
-                        // channels compare it against the GmIndex of each entry in Instruments.
-                        if (this.Channel.NumberValue == 10 && !mdbInfo.Drums.Any(o => o == op.NumberValue))
+                        // codegen takes the order from the same lookup, so a number accepted here
+                        // has an order there.
+                        if (!this.FindLiteralOrder(mdbInfo, op.NumberValue).HasValue)
                         {
                             errors.Add(this.Location, QCodeErrorId.InstrumentNotFound);
                         }
-                        else if (this.Channel.NumberValue != 10 && !mdbInfo.Instruments.Any(o => o.GmIndex == op.NumberValue))
-                        {
-                            errors.Add(this.Location, QCodeErrorId.InstrumentNotFound);
-                        }
-                    }
-                }
-            }
-        }
-
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the literal block when a number was given and the register block otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The literal number has no entry for the channel, an operand of the register block is not
+        /// a register, or the register block has no register at all. Such a step has no correct
+        /// command, so none is emitted.
+        /// </exception>
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var regService = provider.GetService<IRegisterService>();
@@ -162,27 +168,24 @@
             if (this.instNumber)
             {
                 int gmIndex = this.instOps.First(o => o.Type == SymbolType.Number).NumberValue;
-                IConvertedMdbInfo drumMdbOrder = provider.GetService<IConvertedResultService>().GetMdbInfo();
-
-                int order = -1;
-                if (this.Channel.NumberValue == 10)
-                {
-                    // The drum order is the position of gmIndex in Drums. For example, Drums 35,
-                    // 38, 42 with gmIndex 38 gives 1. With no match, FirstOrDefault yields a
-                    // default pair whose Key is 0.
-                    order = drumMdbOrder.Drums.Select((o, i) => new KeyValuePair<int, int>(i, o)).FirstOrDefault(o => o.Value == gmIndex).Key;
-                }
-                else
-                {
-                    // First throws when no instrument has that GmIndex. validate reports that case
-                    // as InstrumentNotFound.
-                    order = drumMdbOrder.Instruments.First(o => o.GmIndex == gmIndex).Order;
+                IConvertedMdbInfo mdbInfo = provider.GetService<IConvertedResultService>().GetMdbInfo();
+
+                int? order = this.FindLiteralOrder(mdbInfo, gmIndex);
+
+                // validate reports this case as InstrumentNotFound. Order 0 is a real entry, so it
+                // must not stand for a number that was not found.
+                if (!order.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The melody database has no entry for number {0} on channel {1}.",
+                        gmIndex,
+                        this.Channel.NumberValue));
                 }
 
                 // The literal block emits 1, the order and RamNoUsed, matching the literal layout
                 // of InstNoteOn.
                 args.Add(CodegenHelper.AsExpression(1));
-                args.Add(CodegenHelper.AsExpression(order));
+                args.Add(CodegenHelper.AsExpression(order.Value));
                 args.Add(FirmwareApi.RamNoUsed);
 
             }
@@ -207,6 +210,23 @@
                         instArgs.Add(CodegenHelper.AsExpression(o.RegisterValue + "l"));
                         instArgs.Add(CodegenHelper.AsExpression(o.RegisterValue + "h"));
                     }
+                    else
+                    {
+                        // Skipping the operand would leave its slot to the next register or to the
+                        // padding below, and the command would select something else.
+                        throw new InvalidOperationException(string.Format(
+                            "An instrument operand of type {0} on channel {1} is not a register.",
+                            o.Type,
+                            this.Channel.NumberValue));
+                    }
+                }
+
+                // Padding an empty list would emit a change by register that names no register.
+                if (instArgs.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No instrument register is given for channel {0}.",
+                        this.Channel.NumberValue));
                 }
 
                 // Pads to at least two register slots, so one byte register r yields 0, r,
@@ -221,6 +241,44 @@
             }
 
             return new NyasmCommand("M_QCI_TimbreChg", args);
+        }
+
+        /// <summary>
+        /// Finds the order of a literal number in the converted melody database. validate and
+        /// codegen both use it, so they agree on which numbers exist. It needs a channel, because
+        /// the channel decides which table is searched.
+        /// </summary>
+        /// <returns>The order, or null when the table has no entry for the number.</returns>
+        private int? FindLiteralOrder(IConvertedMdbInfo mdbInfo, int number)
+        {
+            if (this.Channel.NumberValue == 10)
+            {
+                // The drum order is the position of the number in Drums. For example, Drums 35,
+                // 38, 42 with number 38 gives 1, and number 40 gives null.
+                int position = 0;
+                foreach (int drum in mdbInfo.Drums)
+                {
+                    if (drum == number)
+                    {
+                        return position;
+                    }
+
+                    position++;
+                }
+
+                return null;
+            }
+
+            // Every other channel matches the GmIndex, and the entry carries its own order.
+            foreach (var instrument in mdbInfo.Instruments)
+            {
+                if (instrument.GmIndex == number)
+                {
+                    return instrument.Order;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
